Walking enemies such as MOBYM, CARFEE and ICE_DUDE turn around only when they hit a wall. On any platform that simply ends, they march straight off the edge and fall. A short stretch of ground can therefore not hold a patrolling enemy, and levels empty out as enemies drop into pits. These ordinary patrollers should turn back at the edge of the ground they stand on. An enemy with ground ending on both sides should wait in place. Enemies on a ceiling should treat the ceiling's edge the same way. Map code needs a way to change this for a single event.

Today an enemy's sideways motion comes from one place, the walking branch of updateEnemy. When the event is free, in the Normal state and has a walking speed, that branch sets velocity.X to the full walking speed in the facing direction. Nothing else ever changes the facing of a free walker except turnAtWall, which runs from hitLeft and hitRight. So the only way a patrolling enemy turns is by bumping into something solid. When the floor ends, gravity (acceleration set to Global.accelerationY in Activate) takes over and the enemy falls. For a type like MOBYM walking at 30 pixels a second, a platform edge is a certain fall. This is the gap: the file describes enemies that "walk, turn at walls and fall", and there is no notion of a ledge.

Here is an example under the present lines. A MOBYM faces right on a ledge whose last solid tile ends at x 64. Its world hitbox has Left 32, Right 64 and Bottom 96. updateEnemy sets velocity.X to 30, the base step moves it right, and within a few updates its box hangs over empty space. Once the base physics no longer holds it up, it drops. Under the new lines, the same enemy probes the point one column past its leading edge and one pixel past its foot, which is (64, 97). If the tile there is missing or passable, the enemy flips to face left before velocity.X is set. The velocity that frame is then -30, and the enemy never overhangs the edge.

The tile test I need already exists in checkForPitsNoSnapCheck. It converts a world point with Level.convertPositionToTilePosition and fetches the tile with Level.getTile. Only a null or Passable tile counts as a gap, so platforms and solid tiles both count as ground. I pull that into a small private helper, isGroundAt, that returns true for a present, non-passable tile. Both checkForPitsNoSnapCheck and the new ledge probe then use it. The pit check still probes (Center.X, Bottom + 1) and still only clears isOnSomething. For the same input it behaves exactly as before, so the grabbing code in Player that calls it gets what it gets today.

The ledge probe, atLedge, picks the column ahead from the facing. Rectangle.Right is already one past the box's last column, so facing right it uses box.Right. Facing left it uses box.Left - 1. The row follows the sign of acceleration.Y. With gravity pulling down it uses Bottom + 1, the same offset the pit check uses. With gravity pulling up, as on a ceiling, it uses Top - 1. I read the sign from the live acceleration rather than originalAcceleration. The walking branch only runs for a free enemy, and notifyNotGrabbed and drop both restore acceleration from originalAcceleration before the enemy is free again. Level also copies Acceleration into OriginalAcceleration, which suggests some events are given a different gravity than the default. Reading the live value covers those too. When acceleration.Y is zero the enemy cannot fall at all, so atLedge reports no ledge.

The turn itself sits inside the walking branch, before velocity.X is assigned. Then the frame's motion already goes the new way and the base step never carries the box over the gap. It only runs when isOnSomething is true. A walker that is already falling, or that was just thrown and dropped in mid-air, would otherwise find "no ground ahead" on every frame and flip its facing each update. isOnSomething is probably set by the base physics on landing. That is how the pit check treats it, clearing it when there is nothing underneath, but it still has to be checked that a landed walker reports true before the first walking frame.

A one-tile-wide perch has a gap on both sides. A naive flip would make the enemy turn and step back and forth every frame, swaying and flickering its sprite. So after flipping I probe again on the new side. If that side is also a gap, I restore the original facing, set velocity.X to 0 and return. Returning early from updateEnemy skips nothing, because the walking branch is the last thing in the method. The enemy then stands still facing the way it came, and it resumes as soon as ground appears on the side it faces. That can happen if the tile changes, or if it is moved and set down somewhere wider.

I considered turning every enemy with a walking speed at ledges, which would need no per-type data at all. That would silently change every existing level, including any place where an enemy is meant to fall into the play area. Instead I follow the pattern the file already uses for walkingSpeed and isPickupAble: a static switch, turnsAtLedgesByDefault, gives the answer per type. MOBYM, CARFEE and ICE_DUDE turn back at ledges. DRILL and GRAVITY_FLIPPER keep their present behaviour and walk off. Types with no walking speed never reach the walking branch, so their answer does not matter.

The per-type value lives in a private field, turnsAtLedges. Activate must reset it for every kind, because events come from a pool and a reused event would otherwise keep the last use's value. The reset sits beside canBePickedUp = false, and the enemy branch assigns the type's default next to canBePickedUp = isPickupAble(type). Non-enemy kinds end up false and never act on it anyway, since only updateEnemy does.

Maps need a way to make one enemy differ from its type, for example a DRILL guarding a bridge. So I add a TurnsAtLedges property with a getter and setter. It is meant to be set after activation, the same way Level already sets OriginalAcceleration and TargetScale. This is the only new thing a caller can see. Every existing caller compiles and behaves as before except for the three patrolling types, whose change is the point of the task.

Some comments have to follow the change. The header now says patrolling types turn back at the edge of their ground. The enemy branch comment in Activate says walkingSpeed 0 turns off walking and turning at walls. It now also has to mention ledges, since a zero walking speed keeps the enemy out of the walking branch where the ledge check lives. The pit check's comments move with its logic: the "what counts as a gap" rule now belongs to isGroundAt. The example of centre x 40 and Bottom 64 testing (40, 65) still holds.

A few states are deliberately untouched. Thrown and Rebounding enemies take the first branch of updateEnemy, and lerping enemies return before it. Grabbed and picked-up enemies are not in the free state. Frozen or otherwise non-Normal free enemies take the branch that zeroes velocity.X. None of them probe ledges. A thrown enemy still flies level off edges until it hits walls or its timer ends, as notifyThrown intends.

One limit is worth stating. The probe looks at a single point just ahead of the foot. For a hitbox wider than a tile, the enemy still turns exactly when its leading edge reaches the gap, and not earlier. A one-pixel gap between tiles cannot occur on a tile grid, so a single column is enough.

A test should pin down several cases. A MOBYM on a platform whose end is a missing tile reverses without leaving the platform. A DRILL in the same spot walks off. Setting TurnsAtLedges on that DRILL makes it turn. On a perch one tile wide, a MOBYM stays put with velocity.X at 0 and its facing unchanged between updates. A MOBYM dropped from above onto nothing keeps its facing while airborne. An enemy whose acceleration points up reverses at the end of a ceiling. A pooled event reused as DRILL after being a MOBYM does not keep the old setting. Finally, checkForPitsNoSnapCheck still clears isOnSomething for a missing or passable tile and leaves it alone for a platform.

@@ -1,7 +1,8 @@
 /*
  * Runs every non-tile object of a level as one of four kinds, chosen from its type in Activate.
  * Passable objects stay where they are. Effects drift and remove themselves. Petals grow toward a
- * target scale. Enemies walk, turn at walls and fall under gravity. An enemy also has a grab state
+ * target scale. Enemies walk, turn at walls and fall under gravity, and patrolling types turn back
+ * at the edge of the ground they stand on instead of walking off it. An enemy also has a grab state
  * that the player changes through the notify methods: held still when picked up or grabbed, flying
  * level when thrown, coming back after a first wall, and falling again through drop after a second
  * wall or when its timer ends. Update does the kind's own step, then the base physics step, and
@@ -63,6 +64,11 @@
         /// </summary>
         private PickupGrabState grabState;
         private bool canBePickedUp;
+        /// <summary>
+        /// Whether a walking enemy turns back at the edge of the ground it stands on. Activate
+        /// gives it the type's default; map code may change it afterwards through TurnsAtLedges.
+        /// </summary>
+        private bool turnsAtLedges;
         private string dialogue;
         private bool startTile;
         private bool endTile;
@@ -127,6 +133,8 @@
             maxVelocity = Vector2.Zero;
             drag = Vector2.One;
             canBePickedUp = false;
+            // A pooled event must not keep the ledge behaviour of its last use.
+            turnsAtLedges = false;
             movable = false;
             // Every event starts passable; only enemies become solid below.
             CollisionType = CollisionType.Passable;
@@ -188,10 +196,11 @@
                         movable = true;
                         // Enemies fall with the game's gravity, up to the game's fall speed.
                         acceleration = new Vector2(0, Global.accelerationY);
-                        // walkingSpeed gives 0 to enemies that stand still. This turns off both
-                        // walking in updateEnemy and turning at walls.
+                        // walkingSpeed gives 0 to enemies that stand still. This turns off
+                        // walking in updateEnemy, turning at walls and turning at ledges.
                         maxVelocity = new Vector2(walkingSpeed(type), Global.maxVelocityY);
                         canBePickedUp = isPickupAble(type);
+                        turnsAtLedges = turnsAtLedgesByDefault(type);
                     }
                     break;
             }
@@ -238,6 +247,22 @@
                 case EntityType.LOTUS:
                 case EntityType.SHELL:
                 case EntityType.MACE:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walking enemy types that patrol the ground they stand on rather than walking off its
+        /// edge. Other walkers keep falling off ledges unless a map says otherwise.
+        /// </summary>
+        private static bool turnsAtLedgesByDefault(EntityType type)
+        {
+            switch (type)
+            {
+                case EntityType.MOBYM:
+                case EntityType.CARFEE:
+                case EntityType.ICE_DUDE:
                     return true;
             }
             return false;
@@ -313,6 +338,22 @@
             }
             else if (grabState == PickupGrabState.NotGrabbedPickedUpThrownRebouding && enemyState == EnemyState.Normal && maxVelocity.X > 0)
             {
+                // A patrolling enemy standing on something turns back before its leading edge
+                // passes the end of the ground. One already in the air keeps its facing, so it
+                // does not flip every update while it falls.
+                if (turnsAtLedges && isOnSomething && atLedge())
+                {
+                    Facing ahead = facing;
+                    facing = facing == Facing.left ? Facing.right : Facing.left;
+                    if (atLedge())
+                    {
+                        // The ground ends on both sides, so it waits in place, still facing the
+                        // way it came, rather than swaying back and forth.
+                        facing = ahead;
+                        velocity.X = 0;
+                        return;
+                    }
+                }
                 // A free, normal enemy with a walking speed moves at that full speed in the
                 // direction it faces.
                 velocity.X = facing == Facing.left ? -maxVelocity.X : maxVelocity.X;
@@ -419,14 +460,40 @@
             Rectangle box = HitboxWorld();
             // Looks one pixel below the box's bottom edge at its horizontal centre. A box with
             // centre x 40 and Bottom 64 tests the point (40, 65).
-            Vector2 below = Level.convertPositionToTilePosition(new Vector2(box.Center.X, box.Bottom + 1));
-            Entity tile = Level.getTile((int)below.X, (int)below.Y);
-            // Only a missing or passable tile clears isOnSomething. A platform or solid tile
-            // leaves it as it was, and nothing is moved either way.
-            if (tile == null || tile.CollisionType == CollisionType.Passable)
+            // Only a gap clears isOnSomething. Ground leaves it as it was, and nothing is moved
+            // either way.
+            if (!isGroundAt(new Vector2(box.Center.X, box.Bottom + 1)))
             {
                 isOnSomething = false;
             }
+        }
+
+        /// <summary>
+        /// True when the tile at a world point can be stood on. A missing or passable tile is a
+        /// gap; a platform or solid tile is ground.
+        /// </summary>
+        private bool isGroundAt(Vector2 point)
+        {
+            Vector2 tilePosition = Level.convertPositionToTilePosition(point);
+            Entity tile = Level.getTile((int)tilePosition.X, (int)tilePosition.Y);
+            return tile != null && tile.CollisionType != CollisionType.Passable;
+        }
+
+        /// <summary>
+        /// True when there is no ground just ahead of the leading edge, on the side gravity pulls
+        /// toward. An enemy without vertical acceleration cannot fall, so it never finds a ledge.
+        /// </summary>
+        private bool atLedge()
+        {
+            if (acceleration.Y == 0)
+                return false;
+            Rectangle box = HitboxWorld();
+            // Right is already one past the box's last column. Facing left, the column ahead is
+            // one before Left.
+            int aheadX = facing == Facing.left ? box.Left - 1 : box.Right;
+            // Gravity pulling up means the enemy walks on a ceiling, so its ground is above Top.
+            int groundY = acceleration.Y > 0 ? box.Bottom + 1 : box.Top - 1;
+            return !isGroundAt(new Vector2(aheadX, groundY));
         }
 
         #endregion
@@ -588,6 +655,13 @@
             set { originalAcceleration = value; }
         }
 
+        public bool TurnsAtLedges
+        {
+            // Set after activation to make one event differ from its type's default.
+            get { return turnsAtLedges; }
+            set { turnsAtLedges = value; }
+        }
+
         #endregion
     }
 }
